Going back to a default header, footer, title page or document settings in a project is awkward today. A caller that has nothing to set and passes null to one of the four write methods gets an ArgumentException telling it to use the create method, so it must build a default object just to clear a setting.

Please let null mean "reset this setting" in WriteHeaderSettings, WriteFooterSettings, WriteTitlePageSettings and WriteDocumentSettings, storing what the matching create method returns. Foreign implementations must still be refused with the same messages, and a reset still needs a running modification.

Each of the four write methods casts its argument with `as` and then tests the argument with `is`. Null fails an `is` test just as a foreign implementation does, so both land in the same ArgumentException. For a foreign type the message is good advice. For null it sends the caller off to build a default object only to hand it straight back, although "no footer" already has one obvious meaning.

Take `WriteFooterSettings(null, handle)` with a valid handle. Under the present lines `header` becomes null, `!(hf is HeaderFooter)` is true, and the call throws before `OptionsHelper.SetFooter` runs, so the old footer stays. Under the new lines null is replaced by the result of `CreateHeaderFooter()`, the cast succeeds, and `SetFooter` receives that fresh object. `WriteDocumentSettings(null, handle)` goes the same way with `CreateDocumentSettings()`, and the result ends up in `OptionsHelper.DocumentSettings`.

I considered separate reset methods, one per setting or one for all. The write methods already belong to the interface that the rest of the program works against, while a new method would exist only on this internal class unless the interface grew too. Giving null a meaning keeps every signature as it is and lets a caller reset one setting without touching the others. Passing null straight on to `OptionsHelper` would be shorter still, but I don't know that it copes with a null object, and a later read might then return null. A real default object avoids both questions.

The default should come from the create methods rather than from a constructor call repeated in the write path. The exception messages already name those methods as the source of acceptable objects, so a reset and a hand-made default can't drift apart if a create method is changed later. It also means the substituted object goes through the same type check as any other argument, which would catch a create method that stopped returning the concrete type.

Header, footer and title page carry the same cast, test and message three times over. Adding the null rule to each copy would make three places that have to agree, so I move the conversion into one private method, `ToStoredHeaderFooter`, which returns the concrete object or throws. The comment explaining why only the concrete type is accepted moves with it. Document settings have their own type and their own message, so they keep their check in place. There the condition has to look at the converted variable instead of the argument, because testing `ds` itself would go on rejecting null.

The other outcomes stay put. An object that implements `IHeaderFooter` but is not a `HeaderFooter` still converts to null after the cast and gets the same ArgumentException text. A proper `HeaderFooter` is passed on as the same instance. The check that raises "Missing preceding call to BeginModification." still comes before the conversion, so a null setting with a stale handle fails for the handle and resets nothing. The document settings message speaks of an IHeaderFooter object, which is a slip, but I leave the wording alone since it is not part of this request.

There is a cost. A caller that passes null by mistake is stopped today and will now clear the setting silently. I accept that because clearing is what the request asks null to mean, and the comments at the conversion and in the document settings method say so. Callers that pass valid objects notice nothing. An existing test casts the result of `ReadFooterSettings()` to `HeaderFooter`; what a reset stores is of that concrete type, so such a cast should keep working afterwards.

A test should store a recognisable header, footer, title page and document settings, then pass null to each write method inside a modification and compare what is read back with a newly created object. It should also reset only the footer and see that the header survives, pass a foreign `IHeaderFooter` and a foreign `IDocumentSettings` and expect the ArgumentException, and pass null with a handle that doesn't match and expect the InvalidOperationException.

@@ -102,125 +102,121 @@
         throw new InvalidOperationException("Missing preceding call to BeginModification.");
       }
 
-      HeaderFooter header = hf as HeaderFooter;
+      OptionsHelper.SetHeader(ToStoredHeaderFooter(hf));
+    }
+
+    // footer
+
+    public IHeaderFooter ReadFooterSettings()
+    {
+      return OptionsHelper.GetFooter();
+    }
+
+    public void WriteFooterSettings(IHeaderFooter hf, object modificationHandle)
+    {
+      if (modificationHandle == null)
+      {
+        throw new ArgumentNullException("modificationHandle");
+      }
+
+      if (modificationHandle != _workspaceMetaObject)
+      {
+        throw new InvalidOperationException("Missing preceding call to BeginModification.");
+      }
+
+      OptionsHelper.SetFooter(ToStoredHeaderFooter(hf));
+    }
+
+    // title page
+
+    public IHeaderFooter ReadTitlePageSettings()
+    {
+      return OptionsHelper.GetTitlePage();
+    }
+
+    public void WriteTitlePageSettings(IHeaderFooter hf, object modificationHandle)
+    {
+      if (modificationHandle == null)
+      {
+        throw new ArgumentNullException("modificationHandle");
+      }
+
+      if (modificationHandle != _workspaceMetaObject)
+      {
+        throw new InvalidOperationException("Missing preceding call to BeginModification.");
+      }
+
+      OptionsHelper.SetTitlePage(ToStoredHeaderFooter(hf));
+    }
+
+    // page & printer settings
+
+    public void GetPageAndPrinterSettings(out PageSettings pageSettings, out PrinterSettings printerSettings)
+    {
+      OptionsHelper.GetPageAndPrinterSettings(out pageSettings, out printerSettings);
+    }
+
+    public void SetPageAndPrinterSettings(PageSettings pageSettings, PrinterSettings printerSettings, object modificationHandle)
+    {
+      if (modificationHandle == null)
+      {
+        throw new ArgumentNullException("modificationHandle");
+      }
+
+      if (modificationHandle != _workspaceMetaObject)
+      {
+        throw new InvalidOperationException("Missing preceding call to BeginModification.");
+      }
+
+      OptionsHelper.SetPageAndPrinterSettings(pageSettings, printerSettings);
+    }
+
+    // document settings
+
+    public IDocumentSettings ReadDocumentSettings()
+    {
+      return OptionsHelper.DocumentSettings;
+    }
+
+    public void WriteDocumentSettings(IDocumentSettings ds, object modificationHandle)
+    {
+      if (modificationHandle == null)
+      {
+        throw new ArgumentNullException("modificationHandle");
+      }
+
+      if (modificationHandle != _workspaceMetaObject)
+      {
+        throw new InvalidOperationException("Missing preceding call to BeginModification.");
+      }
+
+      // Null resets the document settings to the object that CreateDocumentSettings returns.
+      DocumentSettings documentSettings = (ds ?? CreateDocumentSettings()) as DocumentSettings;
+      // Otherwise only the concrete DocumentSettings type, as returned by CreateDocumentSettings
+      // or ReadDocumentSettings, is accepted.
+      if (documentSettings == null)
+      {
+        throw new ArgumentException("Use CreateDocumentSettings() or ReadDocumentSettings() method in order to create an IHeaderFooter object.");
+      }
+
+      OptionsHelper.DocumentSettings = documentSettings;
+    }
+    #endregion
+
+    // Header, footer and title page share this rule: null resets the setting to the object that
+    // CreateHeaderFooter returns.
+    private HeaderFooter ToStoredHeaderFooter(IHeaderFooter hf)
+    {
+      HeaderFooter headerFooter = (hf ?? CreateHeaderFooter()) as HeaderFooter;
       // Only the concrete HeaderFooter type is accepted, since OptionsHelper stores that type;
       // other implementations are rejected.
-      if (!(hf is HeaderFooter))
+      if (headerFooter == null)
       {
         throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
       }
 
-      OptionsHelper.SetHeader(header);
-    }
-
-    // footer
-
-    public IHeaderFooter ReadFooterSettings()
-    {
-      return OptionsHelper.GetFooter();
-    }
-
-    public void WriteFooterSettings(IHeaderFooter hf, object modificationHandle)
-    {
-      if (modificationHandle == null)
-      {
-        throw new ArgumentNullException("modificationHandle");
-      }
-
-      if (modificationHandle != _workspaceMetaObject)
-      {
-        throw new InvalidOperationException("Missing preceding call to BeginModification.");
-      }
-
-      HeaderFooter header = hf as HeaderFooter;
-      if (!(hf is HeaderFooter))
-      {
-        throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
-      }
-
-      OptionsHelper.SetFooter(header);
-    }
-
-    // title page
-
-    public IHeaderFooter ReadTitlePageSettings()
-    {
-      return OptionsHelper.GetTitlePage();
-    }
-
-    public void WriteTitlePageSettings(IHeaderFooter hf, object modificationHandle)
-    {
-      if (modificationHandle == null)
-      {
-        throw new ArgumentNullException("modificationHandle");
-      }
-
-      if (modificationHandle != _workspaceMetaObject)
-      {
-        throw new InvalidOperationException("Missing preceding call to BeginModification.");
-      }
-
-      HeaderFooter header = hf as HeaderFooter;
-      if (!(hf is HeaderFooter))
-      {
-        throw new ArgumentException("Use CreateHeaderFooter() or the corresponding ReadXXX() method in order to create an IHeaderFooter object.");
-      }
-
-      OptionsHelper.SetTitlePage(header);
-    }
-
-    // page & printer settings
-
-    public void GetPageAndPrinterSettings(out PageSettings pageSettings, out PrinterSettings printerSettings)
-    {
-      OptionsHelper.GetPageAndPrinterSettings(out pageSettings, out printerSettings);
-    }
-
-    public void SetPageAndPrinterSettings(PageSettings pageSettings, PrinterSettings printerSettings, object modificationHandle)
-    {
-      if (modificationHandle == null)
-      {
-        throw new ArgumentNullException("modificationHandle");
-      }
-
-      if (modificationHandle != _workspaceMetaObject)
-      {
-        throw new InvalidOperationException("Missing preceding call to BeginModification.");
-      }
-
-      OptionsHelper.SetPageAndPrinterSettings(pageSettings, printerSettings);
-    }
-
-    // document settings
-
-    public IDocumentSettings ReadDocumentSettings()
-    {
-      return OptionsHelper.DocumentSettings;
-    }
-
-    public void WriteDocumentSettings(IDocumentSettings ds, object modificationHandle)
-    {
-      if (modificationHandle == null)
-      {
-        throw new ArgumentNullException("modificationHandle");
-      }
-
-      if (modificationHandle != _workspaceMetaObject)
-      {
-        throw new InvalidOperationException("Missing preceding call to BeginModification.");
-      }
-
-      DocumentSettings documentSettings = ds as DocumentSettings;
-      // Only the concrete DocumentSettings type, as returned by CreateDocumentSettings or
-      // ReadDocumentSettings, is accepted.
-      if (!(ds is DocumentSettings))
-      {
-        throw new ArgumentException("Use CreateDocumentSettings() or ReadDocumentSettings() method in order to create an IHeaderFooter object.");
-      }
-
-      OptionsHelper.DocumentSettings = documentSettings;
-    }
-    #endregion
+      return headerFooter;
+    }
   }
 
   internal class UserSpecificPrinterSettings : IUserSpecificPrinterSettings
